Grave-Bind forgets part of the kit when a grave is only partly emptied. If a player takes some of the contents from a bound tombstone and comes back later for the rest, only the pieces that were in the pack on the first take get equipped again. The whole remembered kit is wiped from the grave on that first take, so armour or weapons collected later stay unequipped. Each remembered piece should be equipped once it is actually back in the pack, even if that happens on a later take from the same grave.

Reequip runs when a bound grave is reclaimed, after the contents are back in the pack. It reads the stored string under GearKey from the tombstone's ZDO. If the string is empty it returns. Otherwise it sets GearKey to string.Empty straight away, before it even reads the GraveReequip setting, and then goes through the lines. For each line that parses, it looks for a matching inventory item that no earlier line has claimed. It prefers an item sitting in the saved slot and otherwise falls back to the first match. When it finds an item it claims it and equips it. When it finds none, it just continues.

The problem is the combination of the up-front clear and that bare continue. A line with no matching item in the pack is dropped silently, and since GearKey is already empty, nothing is left on the grave to bring it back. That is fine when the piece truly no longer exists. But the most ordinary reason for a missing match is that the piece has not come out of the grave yet. The player might have taken only part of the contents, or the pack might have been too full to take everything at once.

Reequip is called from two places on the tombstone side: a Postfix on TombStone and one other call. The second is probably on the path where items are taken from the grave piecemeal, which means Reequip probably runs again on a later take. By then GearKey is empty, so the early return on string.IsNullOrEmpty(stored) ends the call and the late pieces are never equipped.

Here is an example. Say the stored value is "$item_a|3|0|12345|0|2|0" and "$item_b|1|0|0|0|5|1" joined by a newline, and only item_a has reached the pack on the first take. Today GearKey becomes empty, item_a is matched and equipped, and the item_b line finds no item and is skipped, so the message appears. On the next take, stored is "" and Reequip returns at once, leaving item_b unequipped. With the fix, the first take still equips item_a, but GearKey ends up holding only "$item_b|1|0|0|0|5|1". On the next take that line matches the newly arrived item_b, which gets equipped, and nothing is written back because no line is left without a match.

I want to keep the clear where it is. One alternative is to stop clearing up front and only write at the end. Another is to leave the full kit in place until every line has been satisfied. Both are worse. Clearing first means an exception halfway through the loop, which PatchGuard.Fail catches, still leaves the grave without a half-processed kit that would be replayed. That is the "at most once" behaviour the current comment describes, and I keep it line by line. The other alternative, keeping every line until all are matched, would re-equip pieces the player had already received and perhaps deliberately taken off between two takes. Writing back only the lines that found no item avoids that. A piece that was equipped, or found and already worn, is consumed, and only the pieces still outstanding remain.

So a line that fails to match is collected into a list of waiting lines instead of being thrown away. After the loop, if that list is not empty, it is joined with "\n" and written to GearKey, replacing the empty value set at the start. I store the original line text rather than re-serialising the parsed Worn. That keeps the stored format byte for byte as Bind wrote it and avoids any chance of a round trip changing it. The separator is the same newline that Bind joins with and that Reequip splits on, so the stored format and the key do not change. A grave bound by an older session reads exactly as before.

Lines that fail to parse are still skipped and are not written back. A malformed line will never become valid later, so keeping it would only carry garbage forward. The parse-failure comment needs to say that it is dropped rather than just skipped.

What happens when the matching item is found but EquipItem returns false? The item was picked and claimed, so the line counts as consumed and is not kept. The intent here is "the piece is in the pack now", not "the equip succeeded". A later retry of a failed equip would also be surprising, since the player may have changed their kit since. This matches the current handling of such a line, apart from the write-back.

When GraveReequip is off, the early return after the clear still empties the grave completely. That path never reaches the loop, so no lines are kept. Turning the setting off therefore behaves exactly as today: the kit is consumed and nothing is equipped.

There is a side effect on the case where the piece really is gone, for example dropped or destroyed before the grave was reclaimed. Its line now stays on the tombstone instead of vanishing. Each further reclaim of that grave scans the pack for it again, which costs one inventory walk per leftover line. The tombstone probably despawns once it is emptied, which takes the ZDO and the leftover lines with it, so nothing piles up on the player. The writes only happen on the owner peer, because the existing check on tombstone.IsOwner() returns before GearKey is read or written. The comment there still talks about "the GearKey clear" and should cover both writes.

One behaviour becomes more visible. On a later take, a waiting piece is equipped even if the player has put something else into that equipment slot in the meantime, because EquipItem replaces what is there. That matches what the first reclaim already does. The player bound the grave to get that kit back, so I think it is the right reading.

The message logic needs no change. returned still counts only lines handled in this call, so a later take that equips the last missing piece shows the re-equip message again, and a take that brings back no kit pieces shows nothing. The file header and the summary on Reequip both describe the kit as read back once. They should mention that outstanding pieces stay on the grave, and the comment on the clear should explain why the value can be written again at the end.

A test should cover three cases. First, a stored kit of two distinct pieces with only one in the inventory must leave exactly the other line in GearKey and equip the first. Calling Reequip again after the second item is added must equip it and leave GearKey empty. Second, two identical saved lines with only one matching item must keep exactly one line. Third, a malformed line mixed with a missing piece must write back only the missing piece's line. A further check should confirm that with GraveReequip off, GearKey ends empty whatever the inventory holds.

@@ -4,6 +4,8 @@
  * list to the tombstone's ZDO and clears it, so Remember has to run before Bind. Each piece is
  * stored as one pipe-separated line. Reequip reads those lines back and equips a matching
  * inventory item for each, using the saved grid slot only to choose between identical items.
+ * A line whose piece is not in the inventory yet, for example because only part of the grave
+ * was taken, is written back to the tombstone so a later reclaim of that grave can still equip it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
         }
 
         /// <summary>On reclaiming a bound grave, after the contents are back in the pack:
-        /// equips the remembered kit again, preferring the piece in its old slot.</summary>
+        /// equips the remembered kit again, preferring the piece in its old slot. Pieces
+        /// that are not in the pack yet stay stored on the grave for the next reclaim.</summary>
         internal static void Reequip(TombStone tombstone)
         {
             if (PatchGuard.IsDisabled(Feature))
@@ -97,8 +100,8 @@
             try
             {
                 Player player = Player.m_localPlayer;
-                // Only the tombstone's owner continues, which limits the GearKey clear below to
-                // that one peer.
+                // Only the tombstone's owner continues, which limits the GearKey clear and the
+                // write-back of waiting pieces below to that one peer.
                 if (!player || player.IsDead() || !IsBound(tombstone) || !tombstone.IsOwner())
                 {
                     return;
@@ -111,7 +114,8 @@
                     return;
                 }
 
-                // Cleared before the setting is read, so the kit is fetched at most once.
+                // Cleared before the setting is read, so each stored line is handled at most
+                // once. Lines whose piece is not in the pack yet are written back after the loop.
                 zdo.Set(GearKey, string.Empty);
 
                 if (!PluginConfig.GraveReequip.IsOn())
@@ -123,12 +127,14 @@
                 // Each inventory item may serve only one saved line. Two identical saved pieces
                 // therefore go to two different items, not both to the first.
                 HashSet<ItemDrop.ItemData> claimed = new HashSet<ItemDrop.ItemData>();
+                // Lines with no matching item in the pack, kept as stored for a later reclaim.
+                List<string> waiting = new List<string>();
                 int returned = 0;
                 foreach (string line in stored.Split('\n'))
                 {
                     Worn? worn = Worn.Read(line);
-                    // A line that fails to parse is skipped, and the rest of the kit is still
-                    // handled.
+                    // A line that fails to parse is skipped and not written back, since it can
+                    // never match; the rest of the kit is still handled.
                     if (worn is not { } word)
                     {
                         continue;
@@ -157,6 +163,9 @@
                     ItemDrop.ItemData pick = exact ?? any;
                     if (pick == null)
                     {
+                        // Not in the pack yet, most likely still in the grave after a partial
+                        // take. The line is kept exactly as stored so a later reclaim can equip it.
+                        waiting.Add(line);
                         continue;
                     }
 
@@ -167,6 +176,12 @@
                     {
                         returned++;
                     }
+                }
+
+                if (waiting.Count > 0)
+                {
+                    // Same newline separator that Bind joins with and the loop above splits on.
+                    zdo.Set(GearKey, string.Join("\n", waiting));
                 }
 
                 if (returned > 0)
